The result window can only be dismissed by clicking its small close button; pressing Escape does nothing in this window's code, which is awkward for a simple "done" dialog. The close button also releases only the like-page browser: the Facebook browser created on load is kept only in a local and never disposed, so it stays alive after the window closes. Escape should close the window exactly as the button does, including the memory release. Both paths should release both embedded browsers so that nothing the window loaded outlives it.

Today CloseBtn_Click does all of the window's teardown inline. It disposes wb when it is not null, lowers the process working-set limits by one (falling back to the fixed values 1413120 and 204800 if that throws), forces a GC.Collect and then calls this.Close(). That is the only place where the embedded browsers are cleaned up. The constructor subscribes to no keyboard events, and no handler in this class looks at keys. So pressing Escape while the result window has focus does nothing here.

The second gap is in Window_Loaded. The Facebook overlay is built with new WebBrowserOverlay(Fb_Panel, left, top), and its browser is taken into a local WebBrowser fbwb, sized to 100 by 100 and navigated to the Facebook_like_Url resource. Because that browser lives only in a local, nothing can reach it afterwards. The close button disposes the like-page browser in wb and leaves the Facebook one alone. The comment in Window_Loaded even notes that the browser "lives only in locals and not in a field". That is the root of the leak.

I want a single teardown path that both the button and the Escape key use. If I copied the existing body into a second handler, the two copies would drift apart, and I would have to add the Facebook disposal in both places. Instead I move the body of CloseBtn_Click into a private CloseAndRelease method. That method disposes wb and fbwb when each is non-null, does the same working-set adjustment with the same fallback, calls GC.Collect and then Close. CloseBtn_Click becomes a one-line call to it, so clicking the button behaves as before apart from the extra disposal.

For the key, I subscribe this.PreviewKeyDown in the constructor, right after the title is set. I choose the preview (tunnelling) event over KeyDown because the window hosts browser overlays and other focusable content that may consume a bubbling KeyDown before it reaches the window. The preview event arrives at the window first. The handler checks e.Key == Key.Escape, sets e.Handled so no child also reacts, and calls CloseAndRelease. Any other key is ignored: pressing Enter, for example, leaves e.Handled false, and the key continues to its normal target exactly as today. KeyEventArgs and Key come from System.Windows.Input, which is already imported. System.Windows.Forms is only used with a full qualifier, so KeyEventArgs is not ambiguous.

I also considered putting the cleanup into Window_Closing, which would also cover Alt+F4. That handler is probably wired in the XAML, but I would have to confirm it. Moving the teardown there would also shift the order: the working-set trim and the collection would run during Closing instead of before Close is requested. I keep the scope to what is asked. The button and Escape share one explicit path, and Window_Closing stays empty, so its comment that closing needs no extra work there remains accurate.

To make the Facebook browser reachable, I add a WebBrowser fbwb field next to wb and its own summary comment. Window_Loaded then assigns the field instead of declaring a local of the same name. Sizing and navigation stay exactly as they are. The Window_Loaded comment that says the browser is kept only in locals becomes false, so I reword it to say the browser is kept in fbwb so that closing can release it. The summary on wb says it is disposed in CloseBtn_Click; that moves to CloseAndRelease, so I correct it as well. The file header claims that CloseBtn_Click disposes the browser held in wb; it now needs to say that closing by the button or by Escape disposes both browsers.

On edge cases: if Window_Loaded throws before the second overlay is created, fbwb stays null. The same is true of wb if the failure comes earlier. The existing null check on wb already covers that case, and I give fbwb the same check, so a partially loaded window still closes cleanly. Escape pressed twice in quick succession is not a concern. After the first call the window is closed and no longer receives key input, so CloseAndRelease does not run twice on a live window. The working-set fallback and its values stay identical. The only new side effect of a close is that the second browser is disposed.

As for an example: a loaded window where the user presses Escape currently stays open with both browsers running. With the new handler, the same press disposes wb, then fbwb, adjusts the working set, collects and closes. Clicking the close button on a fully loaded window currently disposes one browser and closes. Afterwards it disposes two browsers and then closes, with the rest of the sequence unchanged.

Callers are unaffected. AppProgressViewModel still constructs ResultView with the parameterless constructor, and ResultDetailViewModel still casts a window to View.ResultView to use it as an Owner. No public member or name that they touch changes, and everything I add is private.

A test should pin down that a PreviewKeyDown with Key.Escape closes the window and marks the event handled. A non-Escape key should neither close the window nor mark the event handled. Both close paths should dispose both browsers when they exist. Closing should still succeed when loading failed and either browser field is null.

@@ -1,8 +1,9 @@
 /*
  * Result window that places two embedded browser overlays when it loads, grows its height to fit a
  * resizing panel, and changes shadow strength on activation. Window_Loaded navigates both overlays
- * to URLs from language resources, and CloseBtn_Click later disposes the like-page browser held in
- * wb. Link text handlers open pages from urlEntity in the default browser and log any failure.
+ * to URLs from language resources; closing through the close button or the Escape key disposes both
+ * browsers, held in wb and fbwb. Link text handlers open pages from urlEntity in the default browser
+ * and log any failure.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,9 @@
             string sTitle = CommonTool.SetWindowTitle();
             lblTitle.Content = sTitle;
             this.Title = sTitle;
+
+            // Escape closes the window through the same path as the close button.
+            this.PreviewKeyDown += ResultView_PreviewKeyDown;
         }
 
         /*
@@ -69,10 +73,32 @@
         /// </summary>
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Releases the like-page browser before the window closes. It is null when
-            // Window_Loaded failed before creating it.
+            this.CloseAndRelease();
+        }
+
+        /// <summary>
+        /// 按Esc键关闭窗口，与关闭按钮的处理相同。
+        /// </summary>
+        private void ResultView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.CloseAndRelease();
+            }
+        }
+
+        /// <summary>
+        /// Releases both embedded browsers and memory, then closes the window.
+        /// </summary>
+        private void CloseAndRelease()
+        {
+            // Releases the like-page browser and the Facebook browser before the window closes.
+            // Either is null when Window_Loaded failed before creating it.
             if (wb != null)
                 wb.Dispose();
+            if (fbwb != null)
+                fbwb.Dispose();
             //向操作系统请求释放内存 
             System.Diagnostics.Process currentProcess = System.Diagnostics.Process.GetCurrentProcess();
 
@@ -154,9 +180,14 @@
         UrlEntity urlEntity = new UrlEntity();
 
         /// <summary>
-        /// Set in Window_Loaded from the first overlay and disposed in CloseBtn_Click.
+        /// Set in Window_Loaded from the first overlay and disposed in CloseAndRelease.
         /// </summary>
         WebBrowser wb; //Like页面
+
+        /// <summary>
+        /// Set in Window_Loaded from the second overlay and disposed in CloseAndRelease.
+        /// </summary>
+        WebBrowser fbwb; //FB页面
 
         WebBrowserOverlay wbo;
   
@@ -189,9 +220,9 @@
                 wb.Navigate(new Uri(_strLikeAddress));
 
                 // The second overlay hosts the Facebook like page in Fb_Panel at 100 by 100; its
-                // browser lives only in locals and not in a field.
+                // browser is kept in fbwb so closing can release it.
                 WebBrowserOverlay FbBrowsers = new WebBrowserOverlay(Fb_Panel, left, top);
-                WebBrowser fbwb = FbBrowsers.WebBrowser;
+                fbwb = FbBrowsers.WebBrowser;
                 fbwb.Width = 100;
                 fbwb.Height = 100;
                 fbwb.Navigate(new Uri(LanguageResManager.GetResourceValue("Facebook_like_Url")));
